Five values on the label print model, customlastprice, customfirmprice, batchno, validday and productdate, can be changed without any bound view finding out. A screen that is already showing a label keeps the old custom price, batch number or date after new ones are set, so the operator may see something other than what the object holds and is about to print. Setting any of these five should announce the change the way the model's other values do. Stored values, starting values and names should stay as they are, and the comments should describe the new behaviour.

The model exists to carry what one label print needs, and its header comment describes the contract: a property keeps its value in a backing field, and the setter passes the property's own name to RaisePropertyChanged so bound views re-read it. The word "Most" in that comment gives the problem away. Five setters, for customlastprice, customfirmprice, batchno, validday and productdate, do nothing beyond assigning the backing field, and the comment above the first of them says as much.

The cause is therefore plain and local. A binding reads the property once when it attaches and then waits to be told that the value has moved. For these five nothing ever tells it, so the object and the screen drift apart as soon as a value is set after binding. The assignment itself works, which makes the fault easy to miss: code that reads the property directly always gets the right answer.

Take customlastprice, a decimal that starts at 0. A view binds to it and shows 0. Code then assigns 12.5. Under the present setter _customlastprice becomes 12.5, no notification goes out, and the view still shows 0. With the new setter the field becomes 12.5 first, then "customlastprice" is announced, and the view reads the property again and gets 12.5.

The same happens on a later change. Suppose customfirmprice is 9.9 when a label screen opens and is corrected to 8.8 while the screen is up. Today the object holds 8.8 and the screen goes on showing 9.9 until something else forces a refresh. Afterwards the assignment to 8.8 is followed by a notification carrying "customfirmprice", so the two agree straight away.

This matters more here than in an ordinary record because the object feeds a printer. The print routines take this model as a parameter and read their values from it, so paper probably follows the object and not the screen. An operator who checks a batch number or a date on screen before printing could approve one value and get another on the label.

I want the fix to sit in the setters, since that is where the contract in the header comment lives. The alternative is to have each caller announce the change after assigning, or reassign some other property to provoke a refresh. That spreads the duty over every place that fills a label, and one forgotten call brings the stale screen back.

I also considered raising only when the value really differs. The header comment says that no setter compares the old and new values and that assigning the same value again still notifies. Making these five stricter would replace one inconsistency with another. For the decimals there is a further trap: 12.5 and 12.50 compare as equal although they format differently, so a setter that returned early on equality would quietly drop the new form. Keeping the unconditional call avoids that question.

Order inside the setter matters. The backing field has to be assigned before RaisePropertyChanged is called, because a listener normally reads the property from within the notification. If the call came first, the view would fetch the old value and stay one step behind. Each of the five therefore stores and then announces.

The name passed along has to match the property exactly, including its lower case. A misspelt string would compile, run and leave the binding as stale as it is now. I keep to string literals, as the header comment describes, and do not switch to another way of producing the name for only five members. A single wrong character is the likeliest mistake in this change, so it deserves the closest reading.

There is one effect that a caller could notice: listeners on the model now receive notifications for five names they never received before. A handler that filters by name is unaffected. A handler that reacts to any change will run more often, and one that itself assigns one of these five without a condition would now trigger itself again. I think such a handler is unlikely, but it still has to be checked among the subscribers.

Threads need a thought too. If some code fills these values on a background thread while a view is attached, the notification will be raised on that thread. Bindings to simple properties usually cope with that in WPF, and the other setters that notify already have the same characteristic, so I see no reason to treat these five differently. Callers create the object with its plain constructor and assign to it afterwards, and before any view subscribes the extra call probably has nothing to do.

What does not move is just as important. The assignments stay as they are, so reading any of the five returns what it returns today. I leave the fields' starting values alone, because changing them would alter what unset labels look like to the print code and would have nothing to do with a stale view. Names and types are also untouched, so existing code that sets or reads these members compiles as before.

Two comments become false and have to follow. The header can no longer say that most setters notify, since every one will. The summary above customlastprice warns that the five properties do not refresh, and leaving it would send the next reader looking for a workaround. I replace it with something still useful there: the two custom prices are decimals that start at 0, and nothing in the class ties them to specprice.

A test should subscribe to the model's change event, assign each of the five in turn, and check that exactly one notification arrives with exactly that property's name. Reading the property inside the handler should give the new value, which pins down the order of storing and announcing. Assigning the same value a second time should produce a second notification, so that the shared behaviour stays deliberate. Comparing the names case-sensitively guards against the spelling mistake I worry about most.

@@ -1,8 +1,8 @@
 /*
  * Bundles what one label print needs: a print-flow record, a product record, and print-time values
  * such as count, weight, amounts, spec, price pieces, bill, order, memo and table numbers. Each
- * property keeps its value in a backing field. Most setters also pass the property's own name as a
- * string to RaisePropertyChanged from NotificationObject, so bound views re-read the value. No
+ * property keeps its value in a backing field. Every setter also passes the property's own name as
+ * a string to RaisePropertyChanged from NotificationObject, so bound views re-read the value. No
  * setter compares the old and new values, so assigning the same value again still raises a
  * notification. Nothing here computes one property from another, so callers fill each field
  * themselves.
@@ -333,8 +333,8 @@
         }
 
         /// <summary>
-        /// From here down the setters only store the value and raise no change notification, so a
-        /// view bound to these five properties does not refresh when they are set after binding.
+        /// customlastprice and customfirmprice are decimals that start at 0; nothing in this class
+        /// links either of them to specprice, so callers set each one separately.
         /// </summary>
         private decimal _customlastprice;
         public decimal customlastprice
@@ -346,6 +346,7 @@
             set
             {
                 _customlastprice = value;
+                RaisePropertyChanged("customlastprice");
             }
         }
 
@@ -359,6 +360,7 @@
             set
             {
                 _customfirmprice = value;
+                RaisePropertyChanged("customfirmprice");
             }
         }
 
@@ -376,6 +378,7 @@
             set
             {
                 _batchno = value;
+                RaisePropertyChanged("batchno");
             }
         }
 
@@ -389,6 +392,7 @@
             set
             {
                 _validday = value;
+                RaisePropertyChanged("validday");
             }
         }
 
@@ -405,6 +409,7 @@
             set
             {
                 _productdate = value;
+                RaisePropertyChanged("productdate");
             }
         }
         #endregion
